Every stat in the web score manager repeats the same steps: build a key from the level prefix, check whether PlayerPrefs has it, read it or fall back to zero, and sometimes write it back. The attempts, time played, percentage, enemies stepped, main score and completion stats each copy this by hand, and the getters and setters of the same stat build their keys separately. Adding a stat or changing the fallback means editing every copy. The class should be easier to read and extend. Every key, stored format, default and result must stay exactly as it is today.

Almost every method in WebScoreManager uses the same few lines. It calls IdBuilder.Build on levelId plus a stat name and declares a local set to 0. If PlayerPrefs.HasKey reports the key, it overwrites that local with PlayerPrefs.GetInt. Then it either returns the local or writes an updated value back. Attempts, percentage and enemies stepped repeat this almost word for word in both the incrementer and the getter. Time played does the same thing with GetString and Convert.ToInt64 in place of GetInt. The main score does it with a key that has no level prefix. None of these copies differ in meaning. They differ only in variable names, so the reader has to compare each block to confirm that.

The cause is that the class has no single place for its two real ideas: how a per-level key is formed, and how a missing key is read. I want two small private pieces of logic. One turns a stat name into the per-level key. The other reads a stored int and falls back to 0 when the key is absent. Because time played is stored as a string, it needs a third piece that reads that string as a long and falls back to 0. With these in place, each public method says only what is specific to its stat: add one, add the enemies, keep the best percentage, compare with 1.

One shortcut is tempting. PlayerPrefs.GetInt already returns 0 for a missing key, so the HasKey checks could simply be dropped. I will not rely on that. The explicit HasKey check is how this class currently expresses its fallback, and putting it inside the shared read keeps the behaviour visibly identical. The fallback then stays written down in one place, not left implicit. For the string-based time, the check is required anyway, because passing an empty default string to Convert.ToInt64 would throw.

The main score keeps building its key with IdBuilder.Build ("MainScore") and no level prefix. Its comment says the key is not per level on purpose, so it must not go through the per-level helper. It does use the shared int read, because its read-or-zero logic is the same as everywhere else. I know that WebScoreManager(2) and WebScoreManager(3) are expected to report the same main score of 10, and that only holds while the key stays unprefixed.

IsWorldCompleted currently returns false when the key is missing and otherwise compares the stored int with 1. If I write it as the shared read compared with 1, a missing key reads as 0 and 0 == 1 is false, so the result matches in every case. A stored 2, for example, still counts as not completed. I keep the comment that only a stored 1 counts and extend it to say that a missing key reads as 0. CompleteWorld and SetWaterDropAchieved get their keys from the per-level helper so that each stat name is turned into a key the same way on both sides.

IsWaterDropAchieved is the one reader that must not change. It counts presence alone, and its comment says the stored 1 is never read. Routing it through the int read would change its meaning if anything other than 1 were ever stored, so it only takes its key from the helper and keeps PlayerPrefs.HasKey. That comment stays true.

SavePercentage keeps its "only the best" rule. The old value now comes from the shared read, and the comparison stays strict, percentage > oldPercentage. With nothing stored, a call with 0 writes nothing and GetPercentage still returns 0. A call with 40 after a stored 55 also leaves 55 in place. The comment in SaveTimePlayed about storing ticks as a string stays next to the code it explains, and the write still goes through SetString with the sum converted by ToString, so saved data keeps its format.

Two concrete cases show the behaviour. With no attempts key for world 2, IncAndSaveAttempts today reads nothing, keeps 0 and writes 1; after the refactor the shared read returns 0 and it writes 0 + 1 = 1. With a stored value of 3 both versions write 4. For time played with nothing stored, GetTimePlayed returns 0 in both versions. After SaveTimePlayed, both versions store the string form of 0 + DateTime.Now.Ticks - ticks, so a later read of at least 5000 still works as before.

Apart from these helpers, nothing new is exposed. The helpers are private, the public methods keep their names and signatures, and every key string is built from the same "World" + index prefix and the same stat suffixes, so existing PlayerPrefs data keeps loading. The read helpers can be static because they do not use levelId. The key helper needs the instance field. A malformed time string still makes Convert.ToInt64 throw, exactly as it does now. I am not changing error handling in a refactor.

The existing tests that construct WebScoreManager should keep passing as they are, which is the main check for a refactor like this. A useful additional test would pin down the missing-key fallbacks for every getter on a fresh index: GetAttempts, GetPercentage, GetEnemiesStepped and GetTimePlayed should return 0, and IsWorldCompleted should return false. A second test should store a completion value other than 1 and confirm IsWorldCompleted stays false. A third should confirm that SavePercentage with a lower value leaves the stored best untouched.

@@ -17,56 +17,55 @@
 			levelId = "World" + levelIndex;
 		}
 
+		private string LevelKey (string stat)
+		{
+			return IdBuilder.Build (levelId + stat);
+		}
+
+		private static int ReadInt (string id)
+		{
+			if (PlayerPrefs.HasKey (id)) {
+				return PlayerPrefs.GetInt (id);
+			}
+			return 0;
+		}
+
+		private static long ReadLong (string id)
+		{
+			if (PlayerPrefs.HasKey (id)) {
+				return Convert.ToInt64 (PlayerPrefs.GetString (id));
+			}
+			return 0;
+		}
+
 		public void IncAndSaveAttempts ()
 		{
-			string attemptsId = IdBuilder.Build (levelId + "Attempts");
-			int attempts = 0;
-			if (PlayerPrefs.HasKey (attemptsId)) {
-				attempts = PlayerPrefs.GetInt (attemptsId);
-			}
-			PlayerPrefs.SetInt (attemptsId, attempts + 1);
+			string attemptsId = LevelKey ("Attempts");
+			PlayerPrefs.SetInt (attemptsId, ReadInt (attemptsId) + 1);
 		}
 
 		public int GetAttempts ()
 		{
-			string attemptsId = IdBuilder.Build (levelId + "Attempts");
-			int attempts = 0;
-			if (PlayerPrefs.HasKey (attemptsId)) {
-				attempts = PlayerPrefs.GetInt (attemptsId);
-			}
-			return attempts;
+			return ReadInt (LevelKey ("Attempts"));
 		}
 
 		public void SaveTimePlayed (long ticks)
 		{
 			// Time is stored as a string because PlayerPrefs has no long setter. As an int, ticks
 			// would overflow after about 214 seconds.
-			string worldTimeId = IdBuilder.Build (levelId + "TimePlayed");
-
-			long timePlayed = 0;
-			if (PlayerPrefs.HasKey (worldTimeId)) {
-				timePlayed = Convert.ToInt64 (PlayerPrefs.GetString (worldTimeId));
-			}
+			string worldTimeId = LevelKey ("TimePlayed");
+			long timePlayed = ReadLong (worldTimeId);
 			PlayerPrefs.SetString (worldTimeId, (timePlayed + DateTime.Now.Ticks - ticks).ToString ());
 		}
 
 		public long GetTimePlayed ()
 		{
-			string worldTimeId = IdBuilder.Build (levelId + "TimePlayed");
-			long timePlayed = 0;
-			if (PlayerPrefs.HasKey (worldTimeId)) {
-				timePlayed = Convert.ToInt64 (PlayerPrefs.GetString (worldTimeId));
-			}
-			return timePlayed;
+			return ReadLong (LevelKey ("TimePlayed"));
 		}
 
 		public void SavePercentage (int percentage){
-			string worldPercentageId = IdBuilder.Build (levelId + "Percentage");
-
-			int oldPercentage = 0;
-			if (PlayerPrefs.HasKey (worldPercentageId)) {
-				oldPercentage = PlayerPrefs.GetInt (worldPercentageId);
-			}
+			string worldPercentageId = LevelKey ("Percentage");
+			int oldPercentage = ReadInt (worldPercentageId);
 
 			// Keeps only the best percentage; a lower or equal value leaves the stored one as it
 			// is.
@@ -76,81 +75,51 @@
 		}
 
 		public int GetPercentage(){			
-			string worldPercentageId = IdBuilder.Build (levelId + "Percentage");
-			if (PlayerPrefs.HasKey (worldPercentageId)) {
-				return PlayerPrefs.GetInt (worldPercentageId);
-			}
-			return 0;
+			return ReadInt (LevelKey ("Percentage"));
 		}
 
 		public void IncEnemiesStepped (int enemies){
-			string worldEnemiesSteppedId = IdBuilder.Build (levelId + "EnemiesStepped");
-			int oldEnemies = 0;
-			if (PlayerPrefs.HasKey (worldEnemiesSteppedId)) {
-				oldEnemies = PlayerPrefs.GetInt (worldEnemiesSteppedId);
-			}
-
-			PlayerPrefs.SetInt (worldEnemiesSteppedId, oldEnemies + enemies);
+			string worldEnemiesSteppedId = LevelKey ("EnemiesStepped");
+			PlayerPrefs.SetInt (worldEnemiesSteppedId, ReadInt (worldEnemiesSteppedId) + enemies);
 		}
 
 		public int GetEnemiesStepped ()
 		{
-			string worldEnemiesSteppedId = IdBuilder.Build (levelId + "EnemiesStepped");
-			int enemies = 0;
-			if (PlayerPrefs.HasKey (worldEnemiesSteppedId)) {
-				enemies = PlayerPrefs.GetInt (worldEnemiesSteppedId);
-			}
-			return enemies;
+			return ReadInt (LevelKey ("EnemiesStepped"));
 		}
 
 		public bool IsWorldCompleted ()
 		{
-			string worldCompleted = IdBuilder.Build (levelId + "Completed");
-			if (PlayerPrefs.HasKey (worldCompleted)) {
-				// Only a stored 1 counts as completed.
-				return PlayerPrefs.GetInt (worldCompleted) == 1;
-			}
-			return false;
+			// Only a stored 1 counts as completed; a missing key reads as 0.
+			return ReadInt (LevelKey ("Completed")) == 1;
 		}
 
 		public void CompleteWorld ()
 		{
-			string worldCompleted = IdBuilder.Build (levelId + "Completed");
-			PlayerPrefs.SetInt (worldCompleted, 1);
+			PlayerPrefs.SetInt (LevelKey ("Completed"), 1);
 		}
 
 		public void IncMainScore (int points)
 		{
 			// This key is not per level, so all worlds add to one main score.
 			string mainScoreId = IdBuilder.Build ("MainScore");
-			int mainScore = 0;
-			if (PlayerPrefs.HasKey (mainScoreId)) {
-				mainScore = PlayerPrefs.GetInt (mainScoreId);
-			}
-
-			PlayerPrefs.SetInt (mainScoreId, mainScore + points);
+			PlayerPrefs.SetInt (mainScoreId, ReadInt (mainScoreId) + points);
 		}
 
 		public int GetMainScore ()
 		{
-			string mainScoreId = IdBuilder.Build ("MainScore");
-			int mainScore = 0;
-			if (PlayerPrefs.HasKey (mainScoreId)) {
-				mainScore = PlayerPrefs.GetInt (mainScoreId);
-			}
-			return mainScore;
+			return ReadInt (IdBuilder.Build ("MainScore"));
 		}
 
 		public void SetWaterDropAchieved ()
 		{
 			// Unlike SoomlaScoreManager, this does not add to the main score.
-			string worldWaterDropId = IdBuilder.Build (levelId + "WaterDrop");
-			PlayerPrefs.SetInt (worldWaterDropId, 1);
+			PlayerPrefs.SetInt (LevelKey ("WaterDrop"), 1);
 		}
 
 		public bool IsWaterDropAchieved ()
 		{
-			string worldWaterDropId = IdBuilder.Build (levelId + "WaterDrop");
+			string worldWaterDropId = LevelKey ("WaterDrop");
 			// The key being present is enough to count as achieved; the stored 1 is never read.
 			return PlayerPrefs.HasKey (worldWaterDropId);
 		}
